When a focus command fails on the camera, the exception escapes the command execution path. The operator gets no explanation in the event log, and a command that was waiting behind it is lost. A failed focus command should be reported in the event log with its cause, without flooding it, the waiting command should still run, and the returned task should no longer fault because of that failure.

In the focus case, when FocusMovementSupported is true, the method simply awaits OnvifImagingSettingsManager.ExecuteAsync(cmd) with nothing around it. If that call throws, the exception goes straight out of the method. That matters because of what sits at the end: _nextCmd is set to null as the clean-up finishes, and only after that does the method check next and pass it back to ExecutePTZCommand. An exception skips that check, so the waiting command has already been taken out of its field but never starts. For camera movement that is a bad loss, since the waiting command may well be the one that stops something.

Suppose a focus command fails with the message "timeout" while another command is pending. Under the present lines the task faults with "timeout", _nextCmd is null, and the pending command disappears. With the failure caught inside the focus case, an event ending in "Внутренняя ошибка: timeout" is written, control reaches the next != null check, and the pending command is executed.

I prefer to catch at the focus call rather than move the restart of the pending command into the clean-up. Restarting it there would save the command but still leave the operator without an explanation and the caller with a faulted task. The PTZ branch of the same switch probably already logs its failures and carries on, which I still have to confirm; treating focus the same way makes both kinds of command predictable. The catch covers Exception in general, because any failure type would cost the pending command equally. The price is that a caller awaiting the task no longer sees the focus exception, so I should check that nobody relies on it.

Focus requests can come in quick succession, and the unsupported-focus warning next door is already limited to one per two seconds for that reason. I want the same limit for failures, but with its own timestamp. Sharing _timeOfFocusNotSupportedMessage would let one kind of message suppress the other, and would make the comment on that field untrue. A new DateTime field also starts at DateTime.MinValue, so the first failure is always written. Failures at 0.0 s, 1.5 s and 2.5 s give events at 0.0 s and 2.5 s; today none of them produces an event here. A different cause arriving within the two seconds is not written, which I accept as the cost of a readable log.

A test should use an imaging manager whose focus call fails after a delay, queue a second command meanwhile, and check that the second command runs, that the returned task completes without a fault, and that one event carries the exception message. A further check should send two quick failures and expect a single event. The unsupported-focus warning should keep its text and its own timing.

@@ -185,6 +185,11 @@
         /// Starts at DateTime.MinValue, so the first unsupported-focus message is always logged.
         /// </summary>
         private DateTime _timeOfFocusNotSupportedMessage;
+        /// <summary>
+        /// Time of the last logged focus failure. It is kept apart from the unsupported-focus time,
+        /// so that neither message holds back the other.
+        /// </summary>
+        private DateTime _timeOfFocusFailedMessage;
         internal readonly OnvifDeviceManager _onvifDeviceManager;
         internal OnvifPTZManager _onvifPTZManager;
         internal OnvifMediaManager _onvifMediaManager;
@@ -405,7 +410,24 @@
                     // Focus goes to the imaging manager, not to the PTZ manager.
                     case PTZCommands.Focus:
                         if (FocusMovementSupported)
-                            await OnvifImagingSettingsManager.ExecuteAsync(cmd).ConfigureAwait(false);
+                            {
+                            // A focus failure is caught here, so it neither faults the returned
+                            // task nor drops the pending command.
+                            try { await OnvifImagingSettingsManager.ExecuteAsync(cmd).ConfigureAwait(false); }
+                            catch (Exception ex)
+                                {
+                                // Focus commands can arrive in quick succession, so failures are
+                                // also limited to one event per two seconds.
+                                if ((DateTime.Now - _timeOfFocusFailedMessage).TotalSeconds > 2)
+                                    {
+                                    _timeOfFocusFailedMessage = DateTime.Now;
+                                    _logSystem.log_добавитьСобытие(new vi.Событие(
+                                        "Не удалось выполнить команду управления фокусом onvif. Внутренняя ошибка: " + ex.Message,
+                                        vi.ТипСобытияEnum.ОшибкаВСистеме,
+                                        null, null));
+                                    }
+                                }
+                            }
                         else
                             {
                             // This limits the warning to one per two seconds. Example: focus
@@ -459,6 +481,8 @@
                     _nextCmd = null;
                     }
                 }
+            // An exception leaving the switch would skip this point and lose the pending command,
+            // which is why failures of the camera calls are caught above.
             // The pending command goes back through ExecutePTZCommand, so it occupies the slot
             // again. The original task completes only after the whole chain finishes.
             if (next != null)
